The prompt line under every info panel always reads "(Press space)", whatever closing the panel will actually do. On the game-over screen this matters. Closing either reloads the last save or, after a permanent death, empties the save slot and returns to the main menu. The player gets no warning of which one is coming. The prompt should state what pressing space will do at game over, and stay "(Press space)" everywhere else. Code that shows a panel should also be able to set its own prompt text, and later go back to the automatic one.

Right now the alt text is set once, in Start, to the literal "(Press space)". Nothing touches it again. ClosePanel does very different things depending on the state. Outside GameOver it just calls ELVAVEL_UI.instance.BackMenuPanels(). At GameOver it branches on Main.ActiveHeroStats.DeathType. A non-Permanent death reloads the save into CrawlerTraining or CrawlerLevel0. A Permanent death calls SaveGame.PlayerPref after marking Main.SlotFull false and Main.SlotName "Empty" for the chosen slot. The last case destroys the player's save, and the prompt in front of it is the same neutral line used for a tutorial tip.

Take a concrete case. A hero dies permanently and the game shows EndPanel with "X was killed by Y. Score: N". The prompt reads "(Press space)". One key press later the slot is gone. After a normal death the same "(Press space)" leads back into the crawler from the save. With the new behaviour the first case reads "(Press space to return to the main menu)" and the second "(Press space to continue from your last save)". A faery or captain panel outside game over still reads "(Press space)".

The prompt has to be chosen when it is shown, not only in Start. The panels are probably created once per scene and then switched on and off. EndPanel in particular probably exists long before the hero dies, so a value fixed in Start would still be the neutral one at game over. I move the choice into one private method, RefreshPrompt, and call it from three places. Start keeps the first-frame behaviour. OnEnable covers a panel that was hidden while the state changed. WriteInfo covers the common path: the kill message is written into EndPanel through WriteInfo, probably once the state is already GameOver. That makes the message and the prompt match.

RefreshPrompt repeats the exact test ClosePanel uses: Main.MyState == GameState.GameOver, then DeathType != typeDeath.Permanent. I keep the two tests written the same way and add a line to ClosePanel's comment saying the prompt announces which branch runs. Whoever changes one will then see the other. I considered having ClosePanel and RefreshPrompt share a helper that returns an "outcome". That would restructure ClosePanel for a display concern, and the branch there is short enough that repeating it is clearer. Dereferencing ActiveHeroStats at GameOver is no new risk, because ClosePanel already does the same in that state.

I considered deriving the prompt from myPanelType, since that field exists and is unused here. But the type does not decide what closing does; the game state does. The panel types are assigned Info for InfoPanel, WerewolfPanel, ScripturePanel and EndPanel alike, so the type cannot tell EndPanel apart anyway. I leave myPanelType alone.

For callers that want their own wording, I add a public SetPrompt(string). A non-null argument is stored as an override and shown at once. Null clears the override so the state-driven text comes back. I use null rather than an empty string as the "automatic" marker, so a caller can still blank the line on purpose. The override survives OnEnable and WriteInfo because RefreshPrompt checks it first. This method is the only new name callers may use, and nothing existing has to call it.

There is one ordering hazard. Panels are also built in code with go.AddComponent<ShowInfoPanel>(), and the text references are probably wired in after that call. On an active GameObject, AddComponent runs OnEnable right away, before altText is assigned. Start never had this problem because it runs later. So RefreshPrompt returns early while altText is null, and the later Start call fills the prompt in. This early return is needed because of the new OnEnable call; it is not a general null guard.

The three prompt strings become private constants next to the fields. "(Press space)" keeps its exact text as the default, so every panel outside game over looks as before. The header comment calls the prompt line "fixed", which is no longer true. I reword it to say the prompt follows what closing will do unless overridden. WriteInfo, ChangeImage, HideImage and ClosePanel keep their signatures and behaviour. ClosePanel only gains a comment line, and the calls from ELVAVEL_UI and CrawlerScenes compile and behave as today.

A test should pin down these cases. With MyState not GameOver, writing info leaves the prompt at "(Press space)". With MyState GameOver and a non-Permanent DeathType, WriteInfo gives the reload prompt. With Permanent it gives the main-menu prompt. After SetPrompt("custom"), a WriteInfo call keeps "custom", and SetPrompt(null) restores the state-driven text. One more test should add the component to a fresh active object before assigning its text fields, and check that nothing throws.

Edge cases remain. A panel already open when the state flips to GameOver without a new WriteInfo keeps its old prompt until it is re-enabled or rewritten. That matches how the message text itself behaves. In the non-Permanent branch, ClosePanel sets MyState to Crawler and then loads a level, so the panel is torn down and no stale prompt is seen. In the Permanent branch the scene is replaced by MainMenu, so the same holds.

@@ -1,7 +1,8 @@
 /*
- * Message panel with a text, an optional image and a fixed prompt line. WriteInfo, ChangeImage and
- * HideImage set its content; ClosePanel decides what closing means, either leaving the game-over
- * screen or stepping back through ELVAVEL_UI's menu panels.
+ * Message panel with a text, an optional image and a prompt line. WriteInfo, ChangeImage and
+ * HideImage set its content; the prompt line says what closing will do unless SetPrompt overrides
+ * it. ClosePanel decides what closing means, either leaving the game-over screen or stepping back
+ * through ELVAVEL_UI's menu panels.
  */
 using TMPro;
 using UnityEngine;
@@ -23,16 +24,31 @@
         [SerializeField] private Image myImage;
         public panelType myPanelType;
 
+        // Prompt texts shown on the alt line, chosen by what ClosePanel will do.
+        private const string DefaultPrompt = "(Press space)";
+        private const string ReloadPrompt = "(Press space to continue from your last save)";
+        private const string PermanentPrompt = "(Press space to return to the main menu)";
+
+        // Caller supplied prompt; null means the prompt follows the game state.
+        private string promptOverride;
+
         private void Start()
         {
-            // Change the alt text
-            altText.text = "(Press space)";
+            // Pick the alt text that matches what closing will do
+            RefreshPrompt();
+        }
+
+        private void OnEnable()
+        {
+            // The game state may have changed while the panel was hidden
+            RefreshPrompt();
         }
 
         public void WriteInfo(string message)
         {
             //Write Neccesary info.
             myText.text = message;
+            RefreshPrompt();
         }
 
         public void HideImage()
@@ -46,10 +62,40 @@
             myImage.sprite = mySprite;
         }
 
+        public void SetPrompt(string prompt)
+        {
+            // Pass null to go back to the prompt that follows the game state.
+            promptOverride = prompt;
+            RefreshPrompt();
+        }
+
+        private void RefreshPrompt()
+        {
+            // Panels built in code may get their text fields after the component is added.
+            if (altText == null)
+            {
+                return;
+            }
+            if (promptOverride != null)
+            {
+                altText.text = promptOverride;
+            }
+            else if (Main.MyState == GameState.GameOver)
+            {
+                // Same test ClosePanel uses to choose between reloading and emptying the slot.
+                altText.text = Main.ActiveHeroStats.DeathType != typeDeath.Permanent ? ReloadPrompt : PermanentPrompt;
+            }
+            else
+            {
+                altText.text = DefaultPrompt;
+            }
+        }
+
         public void ClosePanel()
         {
             // At game over, a non-Permanent death reloads the save into a crawler scene, while a
-            // Permanent death empties the save slot and returns to the main menu.
+            // Permanent death empties the save slot and returns to the main menu. RefreshPrompt
+            // announces which of the two happens, so keep both tests in step.
             if (Main.MyState == GameState.GameOver)
             {
                 Main.EndOfGame = false;
